Once an item sits in a crafting slot, the only way to take it out is to clear both slots. Picking the same item again just logs that it is already placed. Picking a placed item again should instead remove it from its slot and leave the other slot alone, so a single wrong pick is easy to undo.

Today `TryAddItemToSlot` compares the item's name with `item1Name` and `item2Name`. On a match it logs "already in a slot" and returns, and nothing changes. When both slots are full it logs "Both slots already filled." and its comment says `ClearSlots` must run before a new item can be placed. A player who drops the wrong item into slot 2 therefore has to wipe slot 1 too and pick it again. The name match already tells us which slot holds the item, so the lookup we need is in place. The code just ignores it.

I want picking a placed item to act as a toggle and free that one slot. To do that I need a way to empty a single slot. `ClearSlots` empties both names, both images and `resultText` together, so calling it would throw away the slot we want to keep. I add a small public `ClearSlot(int slotIndex)` at the end of the class. It follows the 1/2 index convention of `SetSlotItem`: it resets only that slot's name, sprite and enabled flag, and ignores any other index. It deliberately leaves `resultText` alone, so a pending "Trying to craft" message survives. In `TryAddItemToSlot` the duplicate check works out which slot holds the name, clears that slot and logs the removal. The same item still never fills both slots. I also update the closing comment, because clearing all slots is no longer the only way to free one.

Example: slot 1 holds "Stone" and slot 2 holds "Wood". Picking "Stone" today logs "already in a slot" and both slots stay filled. With the toggle, slot 1 is emptied and its image disabled, and "Wood" stays in slot 2. A following pick of "Sand" then lands in slot 1, because the first-free-slot logic checks `item1Name` first. An item with an empty name still never gets placed. It matches an empty slot's name, so the toggle only clears an already empty slot and returns, as the old check did.

A test should place two different items, pick the first again, and assert that `slot1Image.enabled` is false while `slot2Image.enabled` stays true. Invalid IDs keep returning early before the toggle is reached.

@@ -178,10 +178,13 @@
             return;
         }
 
-        // Comparing names keeps the same item from filling both slots.
-        if (itemObject.name == item1Name || itemObject.name == item2Name)
-        {
-            Debug.Log($"[Crafting] Item {itemObject.name} already in a slot.");
+        // Picking an item that is already placed takes it back out of its slot, so the same
+        // item never fills both slots and a wrong pick can be undone on its own.
+        int filledSlot = itemObject.name == item1Name ? 1 : itemObject.name == item2Name ? 2 : 0;
+        if (filledSlot != 0)
+        {
+            ClearSlot(filledSlot);
+            Debug.Log($"[Crafting] Removed {itemObject.name} from slot {filledSlot}.");
             return;
         }
 
@@ -198,7 +201,24 @@
             return;
         }
 
-        // Neither slot changes; ClearSlots must run before a new item can be placed.
+        // Neither slot changes; clear the slots, or pick a placed item again to free its slot.
         Debug.Log("[Crafting] Both slots already filled.");
     }
+
+    public void ClearSlot(int slotIndex)
+    {
+        // Empties only the given slot; the other slot and resultText are left as they are.
+        if (slotIndex == 1)
+        {
+            item1Name = "";
+            slot1Image.sprite = null;
+            slot1Image.enabled = false;
+        }
+        else if (slotIndex == 2)
+        {
+            item2Name = "";
+            slot2Image.sprite = null;
+            slot2Image.enabled = false;
+        }
+    }
 }
